Undoing the settlement of an account book takes effect as soon as the command is invoked, so one stray click wipes who settled it. Operators should be asked first, seeing which book is affected and who settled it and when. They should also be warned if the book is not settled at all. Declining must leave the book and the list exactly as they are.

Once `ExecUndo` has taken the selected row into `book`, it goes straight on to set `book.State` to "0" and `book.SettleMen` to null. `book` is the selected instance itself, so the row on screen changes at once and nothing stands between the click and the loss of the settler. The person undoing a settlement never gets a last look at what is being undone, and the old settler is not something they can read back from the row afterwards.

I want the question asked after `book` is assigned and before its first field is overwritten. That position matters for two reasons. The settler and settle time are still on the object, so the prompt can show them, and the book named in the prompt is the same instance that is then changed, with no second read of the selection in between. Disabling the command for some rows would be an alternative, but it would not help with a stray click on a book that really is settled, which is the costly case.

An unsettled book needs its own wording, since there is no settler or time to show. I considered refusing it outright, but the undo probably consists of two updates, the book and then the unit totals. If the second fails, the book already reads as unsettled, and running the undo again is the obvious way to repeat the totals step. A refusal would close that route, so I warn and let the operator decide. Any state other than "0" gets the ordinary question, and an empty settler or time simply leaves its line blank after the label.

Take a book named A01 with State "1" and SettleMen "front01". Today the click immediately turns those into "0" and null. With the prompt, the operator reads the name A01, the settler front01 and the settle time. Yes carries on into the same assignments, while No returns with State still "1" and SettleMen still "front01". For a book B02 with State "0", the present lines assign "0" again and carry on without a word; now the prompt says that B02 is currently unsettled and asks whether to continue. No is the default button, so pressing Enter out of habit changes nothing.

Declining returns before the reload at the end of the method, because no data has changed and a reload would only disturb the list. The comment there says that only the empty selection skips the reload, so it has to mention this second way out. The standard WPF message box is enough and needs no new import. It does block, so any automated check that runs the undo command with a selected book will now wait for an answer; the view and the tests I know of drive `QuerySelect`, which is not involved. A check worth having is that No leaves State and SettleMen untouched and triggers no reload, and that Yes still resets them.

@@ -237,6 +237,12 @@
                 // changes appear directly on the row in the list. The THAccountBook created on the
                 // line above is discarded.
                 book = this.SelectAccSetManageItem;
+                // The prompt comes before any field changes, so declining leaves the row as it is
+                // and needs no reload.
+                if (!ConfirmUndo(book))
+                {
+                    return;
+                }
                 book.State = "0";
                 book.SettleMen = null;
                 string createrId;
@@ -280,8 +286,31 @@
             }
 
             // The list is reloaded after a missing permission, a failure or a success. Only the
-            // empty-selection return above skips it.
+            // empty-selection return and the declined prompt above skip it.
             QuerySelect(this.SelectedState, "", "", Constants.PageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// Asks the operator before a settlement is undone. ExecUndo sets the settler and the
+        /// settle time to null, so the prompt shows both while they are still on the book.
+        /// </summary>
+        private bool ConfirmUndo(THAccountBook book)
+        {
+            string message;
+            if (book.State == "0")
+            {
+                // An unsettled book is not refused. An earlier undo may have reset the book and
+                // then failed on the unit totals, and running it again repeats that step.
+                message = "账套【" + book.AccountBookName + "】当前为未结状态，仍要执行撤销结账吗？";
+            }
+            else
+            {
+                message = "确定要撤销账套【" + book.AccountBookName + "】的结账吗？\n结账人：" + book.SettleMen + "\n结账时间：" + book.SettleTime;
+            }
+            // "No" is the default button, so pressing Enter changes nothing.
+            return System.Windows.MessageBox.Show(message, "撤销结账",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
         #endregion
         #region 单位结账
